Children of an element are always drawn in the order they sit in its child list, so what overlaps what among siblings depends on when each was put there. To change it, a caller has to rearrange the list itself. Let each element carry a whole-number place among its siblings for drawing: lower first, equal values in list order, changeable at any time. A parent should also be able to move one of its children in front of or behind all the others, ignoring elements that are not its own. Scenes that use none of this must draw exactly as now, and the child list must keep its order.

Draw computes the world matrix and the element's own colour, calls DrawOwn, and then walks children.ToArray() calling child.Draw on each. The sequence is therefore exactly the sequence of the list. Nothing on an element says where it belongs relative to its siblings, so anything drawn without depth separation, GUI controls and blended items being the likely cases, overlaps according to construction order. An element has flags for visibility and for updating, but no say in when it is drawn.

The only lever a caller has today is the list. Children returns the live List, so somebody could reorder it from outside, or take an element out and put it back so that it probably lands at the end. Both are poor answers. They mix up two different things, the structure of the tree and the painting sequence, and code that finds a child by its index in Children would suddenly find another one. I want a drawing position that lives beside the list and leaves it alone.

So each element gets an integer DrawOrder, zero by default, with a plain getter and setter next to Enabled. Siblings with lower values are drawn first, and equal values fall back to list order. That tie rule is what keeps existing scenes intact: when every value is zero, the drawing sequence is the list sequence. GroupNode, for instance, builds a row as a plain Element and adds a control to it, and TurretItem uses a bare Element as a shot position. Neither sets a drawing position, so neither sees a difference.

Stability of the sort is therefore a requirement and not a nicety. List.Sort and Array.Sort do not promise to keep equal items in place, and with all values equal they could shuffle a scene that never asked for any ordering. LINQ's OrderBy is stable, but it would bring a new import and a dependency on an assembly that I would have to check this project references. A short insertion sort over the array copy is stable because it only shifts items whose value is strictly greater. On a list that is already in order it makes one comparison per child, which suits a method that runs every frame.

I considered keeping the list itself sorted, or caching a sorted copy and marking it stale when something changes. Sorting the list would alter the indices callers see through Children. A cache would go wrong silently, because Children hands out the list itself and additions made directly on it would never pass through any method that could mark the cache stale. Computing the order from the list at each draw has no such failure. Draw already makes an array copy per element, so sorting that same copy adds no allocation. The copy also keeps its existing benefit: a child that alters the list while being drawn does not disturb the loop.

Take three children A, B and C in that list order, and suppose A should end up on top. Under the present loop they are drawn A, B, C, so C covers the others where they overlap. With A's DrawOrder set to 5 and the others left at 0, the sort shifts A past B and then past C, and the sequence becomes B, C, A. Children still reads A, B, C. If all three stay at 0, the comparison never finds a strictly greater value, nothing moves, and the result is A, B, C as it is now.

Picking numbers by hand is awkward when the wish is simply "this one on top", so the parent also gets bringToFront and sendToBack, in the lower-case style of removeChild. Each looks at the current drawing sequence and gives the child a value one above the last sibling or one below the first. Continuing the example, bringToFront(B) finds A last with 5 and gives B the value 6, so the sequence becomes C, A, B. If the child is already at the wanted end, its value stays as it is, which stops the numbers from creeping when the call is repeated. The siblings' own values are never rewritten, since a caller may have chosen them on purpose.

An element that is not among the children is ignored, which matches removeChild, where nothing happens unless children.Remove succeeds. The other edge is the end of the integer range. If the last sibling holds int.MaxValue, adding one would wrap round to the lowest value and send the child to the very back, the opposite of what was asked. I use checked arithmetic there and in the opposite direction, so that extreme case raises an OverflowException instead of drawing wrongly. Nobody reaches it with ordinary values.

The limits of the feature need to be plain. The value only ranks children of the same parent. The parent's DrawOwn still runs before any child, so a negative value puts a child behind its siblings but not behind its parent. Scene calls Draw on its elements itself, so a value on an element without a parent has no effect there. The property comment says that it applies among children of the same parent.

Draw is virtual, and a subclass that overrides it with its own loop over Children would not follow the new values. Whether any does still has to be checked. For that reason the sorted array comes from a protected method, ChildrenInDrawOrder, that such an override can use. The comments on Draw and Children also need to say which sequence applies where, because until now there was only one.

Tests should use a small subclass that records its DrawOwn calls. They should pin that default values reproduce list order, that several equal values keep their relative order around a differing one, and that Children is unchanged after ordering. They should also cover bringToFront and sendToBack, including a repeated call that leaves the value alone, a foreign element that is ignored, and a sibling at int.MaxValue.

@@ -16,6 +16,7 @@
         private List<Element> children = new List<Element>();
         private bool visible = true;
         private bool enabled = true;
+        private int drawOrder = 0;
 
         #endregion
 
@@ -25,6 +26,9 @@
 
         public Element Parent { get { return parent; } }
 
+        /// <summary>
+        /// The children in the order they are updated; they are drawn by their DrawOrder.
+        /// </summary>
         public List<Element> Children { get { return children; } }
 
         /// <summary>
@@ -36,6 +40,12 @@
         /// Whether the element and its children are updated.
         /// </summary>
         public bool Enabled { get { return enabled; } set { enabled = value; } }
+
+        /// <summary>
+        /// The place of the element among the children of the same parent when they are drawn:
+        /// lower values are drawn first, equal values in the order of the parent's children.
+        /// </summary>
+        public int DrawOrder { get { return drawOrder; } set { drawOrder = value; } }
 
         #endregion
 
@@ -59,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises the DrawOrder of a child so that it is drawn after all its siblings.
+        /// </summary>
+        public void bringToFront(Element child)
+        {
+            if (!children.Contains(child))
+                return;
+            Element[] ordered = ChildrenInDrawOrder();
+            Element last = ordered[ordered.Length - 1];
+            if (last != child)
+                child.drawOrder = checked(last.drawOrder + 1);
+        }
+
+        /// <summary>
+        /// Lowers the DrawOrder of a child so that it is drawn before all its siblings.
+        /// </summary>
+        public void sendToBack(Element child)
+        {
+            if (!children.Contains(child))
+                return;
+            Element first = ChildrenInDrawOrder()[0];
+            if (first != child)
+                child.drawOrder = checked(first.drawOrder - 1);
+        }
+
         #endregion
 
         #region Update and draw
@@ -79,7 +114,8 @@
         }
 
         /// <summary>
-        /// Draws the element and its children with the world matrix of its parent and the colour it inherits.
+        /// Draws the element with the world matrix of its parent and the colour it inherits,
+        /// then its children by their DrawOrder.
         /// </summary>
         public virtual void Draw(Matrix parentWorld, Vector4 color)
         {
@@ -88,8 +124,29 @@
             Matrix world = transform.Matrix * parentWorld;
             Vector4 own = OwnColor(color);
             DrawOwn(world, own);
-            foreach (Element child in children.ToArray())
+            foreach (Element child in ChildrenInDrawOrder())
                 child.Draw(world, own);
+        }
+
+        /// <summary>
+        /// Returns a copy of the children sorted by DrawOrder; children with equal values keep their order.
+        /// </summary>
+        protected Element[] ChildrenInDrawOrder()
+        {
+            Element[] ordered = children.ToArray();
+            // Insertion sort: it is stable, and quick when the children are already in order.
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                Element child = ordered[i];
+                int j = i - 1;
+                while (j >= 0 && ordered[j].drawOrder > child.drawOrder)
+                {
+                    ordered[j + 1] = ordered[j];
+                    j--;
+                }
+                ordered[j + 1] = child;
+            }
+            return ordered;
         }
 
         protected virtual Vector4 OwnColor(Vector4 color)
